On the current ladders page, a second quick tap on a button, or taps on two different rows, can open two pages on top of each other. When a page fails to open, nothing tells the user, and a failed row stays selected so tapping it again does nothing. One tap should lead to one page: while a page is being opened, further taps on either button or any row are ignored. Any failure to open a page should show the user a short alert. A row should always be tappable again afterwards, whether its page opened, failed or was ignored.

The page has three ways to leave it: the challenge button, the propose match button and a tap on a ladder row. Each handler builds its own target page and calls Navigation.PushAsync itself, inside its own try block with an empty catch. None of them knows whether another one is already in the middle of a push, and none of them says anything when its work goes wrong.

The double opening follows from the await. PushAsync hands control back to the UI while the transition is running, and during that time the list can still receive touches. A second Clicked event then enters the handler from the top, builds another page and pushes it too. The user sees one page, goes back, and finds a copy of it underneath.

Rows behave slightly differently. ItemSelected fires only when the selection changes, so a second tap on the same row during the push does nothing. A tap on a different row does change the selection, though, and so does a row tap followed by a button tap count as two separate events. Any fix therefore has to cover all three handlers together and not each one on its own.

The silent failure has a sharper edge in the row handler. The selection is cleared only on the line after the awaited push, inside the try. If building or pushing the details page throws, control jumps to the empty catch and that line never runs. The row stays selected, the next tap on it raises no event, and the row looks dead until the user picks another one.

There is one more oddity there. Clearing the selection raises the event again with SelectedItem null, and the handler relies on item.Name throwing to end that call. Because the title sits in an object initializer, the LadderDetailsPage constructor runs before the exception, so every successful visit to a ladder also builds a details page that is thrown away at once. That matters more now: once failures are shown to the user, this expected exception would put up an alert after every successful row tap. The empty selection has to be recognised before any page work begins.

I want one shared method that owns the opening of a page: it checks that nothing else is being opened, marks the page as busy, builds and pushes the target, reports a failure and lowers the mark. The handlers keep only what differs between them, which is how each target page and its view model are put together. They pass that in as a function from the ladder to a Page, so the construction code stays where it is and reads as it does now.

The alternative suggested by the present shape is to repeat a check and a finally in each handler. It works, but it makes three copies of a rule that is only right if all three agree, and a fourth action added later would easily miss it. Disabling the buttons during a push is another option, but they live inside list rows, so there is one pair per ladder, and it would do nothing for row taps.

I also consider Page.IsBusy as the mark, since it already exists on the base type. It can drive a platform activity indicator, and other code may set it for loading, so tying navigation to it could block taps for the wrong reason. A private bool on the page is clearer. It needs no lock, because the handlers start on the UI thread and the code after each await resumes there, so the check and the assignment cannot interleave.

The building of the page belongs inside the guarded try, not before it. A button whose binding context is null or of another type fails today by exception, and that should still be contained. The cast to VmCurrentLadder therefore happens in the shared method, and a null ladder passes the cast and then fails when the builder reads from it. Both end in the same alert. For the sender I use a conditional cast, so an unexpected sender becomes a null context and takes the same route rather than escaping from an async void handler.

Take a ladder named Spring whose challenge button is tapped twice in quick succession. Under the present lines both calls create an IssueChallengePage titled Spring and both push it, leaving two on the stack. Under the new lines the first call sets isOpeningPage to true and starts its push; the second finds it true and returns before building anything. One page titled Spring is pushed, and the mark goes back to false when that push completes.

Now take a row tap on Spring where the push throws. At present the exception vanishes and SelectedItem still holds Spring, so another tap is lost. With the change the user gets an alert titled "Unable to open page", and once it is dismissed the handler continues to the line that sets SelectedItem to null. That raises the event with nothing selected, the condition at the top is false, and the row can be tapped again for a second try.

An ignored row tap needs the same care. If the user taps a second row while the first is opening, the shared method returns at once and the handler clears the selection straight away, so the second row does not stay highlighted. When the first push finishes, its own handler sets SelectedItem to null again, which changes nothing and raises no further event. Clearing therefore has to sit after the shared call and outside the builder, where every outcome reaches it.

The mark stays up while the alert is showing, because the alert is awaited in the catch and the finally runs after it. That is harmless, as the alert covers the page. The one assumption I accept is that the task from PushAsync does finish, by success or by exception; if it never did, further taps would stay ignored for the life of this page instance. The comment at the top that says exceptions are ignored becomes false and has to describe the new behaviour.

Tests should pin down a few things with a navigation substitute whose push can be held open or made to throw. Two clicks during a held push give exactly one pushed page, and so do a row selection and a click in either order. After the push is released, a new click opens a page again. A throwing push leaves SelectedItem null and the page usable, and clearing the selection after a successful push constructs no further details page and shows no alert. The alert itself probably needs a check on a device or through a UI test.

@@ -3,9 +3,11 @@
  * the list every time the page appears. Each handler takes the VmCurrentLadder it acts on from a
  * button's binding context or from the list's selection. It then builds the target page and a new
  * view model carrying that ladder's id and this page's Navigation, binds them together and pushes
- * the page. Exceptions in the handlers are caught and ignored.
+ * the page. Only one page is opened at a time: taps made while a push is under way are ignored.
+ * If a page cannot be opened, the user is told with an alert.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaFen.Views.MyCurrentLadder.IssueChallenge;
 using DaltaFen.Views.MyCurrentLadder.LadderDetails;
 using DaltaFen.Views.MyCurrentLadder.ProposeMatch;
@@ -22,6 +24,10 @@
 
         public static MyCurrentLadderViewModel vm;
 
+        // True from the moment a tap starts opening a page until the push has completed or failed.
+        // Shared by the buttons and the list, and only touched on the UI thread.
+        private bool isOpeningPage;
+
         #endregion
 
         #region Constructor
@@ -31,6 +37,48 @@
             InitializeComponent();
             // Pages pushed from this one show a back button with no title text.
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+        }
+
+        #endregion
+
+        #region Opening Pages
+
+        /// <summary>
+        ///     Builds the page for a ladder and pushes it. Does nothing while another page is
+        ///     being opened, and shows an alert if the page cannot be opened.
+        /// </summary>
+        /// <param name="context">The VmCurrentLadder the user acted on.</param>
+        /// <param name="createPage">Builds the target page, already bound to its view model.</param>
+        private async Task OpenLadderPageAsync(
+            object context,
+            Func<Models.ApiModels.MyCurrentLadderModels.VmCurrentLadder, Page> createPage)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+
+            try
+            {
+                // A context of another type throws here, and a null one throws in createPage when
+                // the ladder is read. Both are reported below like a failed push.
+                var ladder = (Models.ApiModels.MyCurrentLadderModels.VmCurrentLadder)context;
+
+                await Navigation.PushAsync(createPage(ladder));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(
+                    "Unable to open page",
+                    "The page could not be opened. Please try again.",
+                    "OK");
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         #endregion
@@ -50,13 +98,9 @@
 
         private async void IssueChallengeBtn_OnClicked(object sender, EventArgs e)
         {
-            try
+            // The button's binding context is the VmCurrentLadder of its row.
+            await OpenLadderPageAsync((sender as Button)?.BindingContext, ladder =>
             {
-                // The cast expects the button's binding context to be a VmCurrentLadder. Any other
-                // type, or a null context, throws, and the empty catch ends the handler without
-                // navigating.
-                var ladder = (Models.ApiModels.MyCurrentLadderModels.VmCurrentLadder)((Button)sender).BindingContext;
-
                 var rankingAndChallengePage = new IssueChallengePage
                 {
                     Title = ladder.Name
@@ -73,18 +117,14 @@
 
                 rankingAndChallengePage.BindingContext = rankingAndChallengeViewModel;
 
-                await Navigation.PushAsync(rankingAndChallengePage);
-            }
-            catch (Exception)
-            {
-            }
+                return rankingAndChallengePage;
+            });
         }
 
         private async void ProposeMatchBtn_OnClicked(object sender, EventArgs e)
         {
-            try
+            await OpenLadderPageAsync((sender as Button)?.BindingContext, item =>
             {
-                var item = (Models.ApiModels.MyCurrentLadderModels.VmCurrentLadder)((Button)sender).BindingContext;
                 // This title is fixed, unlike the challenge page, which is titled with the ladder
                 // name.
                 var opponentsListPage = new ProposeMatchPage
@@ -101,26 +141,20 @@
 
                 opponentsListPage.BindingContext = opponentListViewModel;
 
-                await Navigation.PushAsync(opponentsListPage);
-            }
-            catch (Exception)
-            {
-            }
+                return opponentsListPage;
+            });
         }
 
         #endregion
 
         private async void LadderList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (sender is ListView listView)
+            // Clearing the selection at the end raises this event again with SelectedItem null.
+            // There is no ladder to open in that call.
+            if (sender is ListView listView && listView.SelectedItem != null)
             {
-                try
+                await OpenLadderPageAsync(listView.SelectedItem, item =>
                 {
-                    // Clearing the selection at the end raises this event again with SelectedItem
-                    // null. In that call, reading item.Name throws, the catch ends it, and no page
-                    // is pushed.
-                    var item = (Models.ApiModels.MyCurrentLadderModels.VmCurrentLadder)listView.SelectedItem;
-
                     var ladderDetailsPage = new LadderDetailsPage
                     {
                         Title = $"{item.Name} Details"
@@ -135,15 +169,13 @@
 
                     ladderDetailsPage.BindingContext = ladderDetailsViewModel;
 
-                    await Navigation.PushAsync(ladderDetailsPage);
+                    return ladderDetailsPage;
+                });
 
-                    // ItemSelected fires only when the selection changes, so clearing it lets the
-                    // same row be tapped again. This runs only after the push has completed.
-                    listView.SelectedItem = null;
-                }
-                catch (Exception)
-                {
-                }
+                // ItemSelected fires only when the selection changes, so clearing it lets the same
+                // row be tapped again. This runs whether the page was opened, failed to open or
+                // was skipped because another page was being opened.
+                listView.SelectedItem = null;
             }
         }
     }
